The menu address tests mostly try each kind of target with a single sample value. There is one fixed guid, one report path with two backslashes, and one computed address. A link builder that always gave the same file id, or that converted only the start of a report path, could still pass. Please check the file-based targets, the form's element id, the report path and the computed address with further values, including report paths already written with forward slashes. All existing checks must stay, so that a menu link pointing at the wrong thing is noticed.

The test class has a single guid constant, Id, whose comment says it is fixed so that the expected links can be written out as text. That is a sensible reason to fix it, but with only one such value, a check on a file link shows that this guid appears in the address and not that the guid comes from the target. Code that remembered the first file it saw, or took the id from a shared place, would give the right text for the wrong reason.

The report row has the same weakness in a sharper form. It uses the path \Sales\Q1 and expects /report?ReportPath=/Sales/Q1. That path has exactly two backslashes, one at the start and one in the middle. A conversion that handled the leading separator and then only the next one would satisfy it. Nothing beside that row says what happens to a path that already uses forward slashes, which is an ordinary way for someone to type a report path into a menu configuration.

Two worked examples show the gap. With the present row, the input \Sales\Q1 must give ReportPath=/Sales/Q1, and a conversion that stops after two separators passes. With the new row, \Sales\North\2024\Q1 must give ReportPath=/Sales/North/2024/Q1, and the same faulty conversion would leave a backslash before 2024 and fail. Likewise, code that always printed the value of Id would pass wherever Id is expected, but fails as soon as a list target built on the second guid must end in that second guid.

I keep the report paths as extra rows directly after the existing one, because the comment about backslashes is already there and the method that consumes the rows compares both the type and the address. The three new paths are a deeper one, one with forward slashes only, and one that mixes the two. The last two both expect /Sales/Q1, the same address as the existing row, which states the rule plainly: the way the separators are written must not matter.

For the second guid I prefer a second data method over a separate test with its own assertions. EachTargetBuildsItsAddress already checks UrlType and GetUrl for whatever it receives, and xUnit allows several MemberData attributes on one theory, so one more attribute gives the new targets exactly the same treatment. Turning the existing data into a loop over two guids would be shorter, but the expected text would then be assembled from a loop variable, and a failing row would be harder to read than one written out with its own constant.

The second set holds the list, form, process and micro process targets, plus a dynamic target whose formula yields /other where the existing row yields /computed. The dynamic target has no file, but it has the same problem of a single sample, so it belongs with the others. I pass it an empty FormulaConfigurationNodes dictionary, since a constant formula should need no configuration.

The form deserves its own check as well. The fact about a missing Formula pins the fallback, ElId=-1. Beside it I want the opposite case: when a Formula is set, the number it yields reaches the address. I use 1 and 1204. The first is a plain small id, and the second has four digits, so an address with a group separator in the number would be caught. The expected digits are written as text in the test data and not formatted from the integer, so the test does not repeat the formatting it is meant to judge.

I leave out an element id of 0 and a report path without any leading separator. Both are interesting, but the intended answer is a decision about the product and does not follow from the expectations here, and a test should not settle it by guesswork. The new values stay within rules the class already states. I expect the present builders to satisfy them, though that still has to be checked by running the tests.

Apart from the data, only the comment at the top of the file needs attention, because it should tell a reader why some kinds of target appear more than once. The existing expectations remain as they are, including -1 for a form without a formula, and no new using directive is needed: Dictionary and Guid come from namespaces the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Checks the address that each kind of menu target builds through the Fakes link builders and
- * special-page list, and the UrlType it reports.
+ * special-page list, and the UrlType it reports. Files, form elements, report paths and computed
+ * addresses are tried with more than one value, so that a link which ignores its target is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// A fixed guid so the expected links can be written out as text.
     /// </summary>
     private const string Id = "0f8faa3b-1c2d-4e5f-8a9b-0c1d2e3f4a5b";
+
+    /// <summary>
+    /// A second fixed guid, to show that a link carries the file of its own target.
+    /// </summary>
+    private const string OtherId = "7c1d9e20-4b6a-4f38-9d52-e1a0b3c4d5f6";
 
     public UrlDataTests() {
       // Set up again for each test. "Home" is stored with a leading ~ and "Empty" with no address,
@@ -40,6 +46,11 @@
       // Backslashes in the report path become forward slashes: \Sales\Q1 gives
       // ReportPath=/Sales/Q1.
       yield return new object[] { new ReportUrlData { ReportPath = "\\Sales\\Q1" }, UrlType.Report, "/report?ReportPath=/Sales/Q1" };
+      // A deeper path is converted all the way down.
+      yield return new object[] { new ReportUrlData { ReportPath = "\\Sales\\North\\2024\\Q1" }, UrlType.Report, "/report?ReportPath=/Sales/North/2024/Q1" };
+      // Forward slashes stay as they are, alone or mixed with backslashes.
+      yield return new object[] { new ReportUrlData { ReportPath = "/Sales/Q1" }, UrlType.Report, "/report?ReportPath=/Sales/Q1" };
+      yield return new object[] { new ReportUrlData { ReportPath = "\\Sales/Q1" }, UrlType.Report, "/report?ReportPath=/Sales/Q1" };
       yield return new object[] { new SpecialPageUrlData { Identifier = "Rights" }, UrlType.SpecialPage, "/Pages/RightsMapping.aspx" };
       yield return new object[] { new CustomUrlData { Url = "http://intranet/help" }, UrlType.Custom, "http://intranet/help" };
       yield return new object[] {
@@ -48,8 +59,25 @@
       };
     }
 
+    /// <summary>
+    /// A second set of targets, in the same row layout, with another file and another computed
+    /// address.
+    /// </summary>
+    public static IEnumerable<object[]> OtherTargets() {
+      var id = new VersionId(new Guid(OtherId));
+      yield return new object[] { new ListUrlData { ListFile = id }, UrlType.List, "/list?ListId=" + OtherId };
+      yield return new object[] { new FormUrlData { FormFile = id, Formula = new ConstantNode { Constant = 12 } }, UrlType.Form, "/form?FormId=" + OtherId + "&ElId=12" };
+      yield return new object[] { new ProcessUrlData { WorkflowFile = id }, UrlType.Process, "/workflow?WorkflowId=" + OtherId };
+      yield return new object[] { new MicroProcessUrlData { WorkflowFile = id }, UrlType.MicroProcess, "/micro?MicroWorkflowId=" + OtherId };
+      yield return new object[] {
+        new DynamicUrlData { UrlFormula = new ConstantNode { Constant = "/other" }, FormulaConfigurationNodes = new Dictionary<string, object>() },
+        UrlType.Dynamic, "/other"
+      };
+    }
+
     [Theory]
     [MemberData(nameof(Targets))]
+    [MemberData(nameof(OtherTargets))]
     public void EachTargetBuildsItsAddress(IUrlData a_target, UrlType a_type, string a_expected) {
       Assert.Equal(a_type, a_target.UrlType);
       Assert.Equal(a_expected, a_target.GetUrl());
@@ -59,6 +87,17 @@
     public void FormWithoutElementFormulaOpensElementMinusOne() {
       // With no Formula set, the element id falls back to -1.
       Assert.Equal("/form?FormId=" + Id + "&ElId=-1", new FormUrlData { FormFile = new VersionId(new Guid(Id)) }.GetUrl());
+    }
+
+    /// <summary>
+    /// With a Formula set, its number reaches the address as plain digits, without grouping.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(1204, "1204")]
+    public void FormOpensTheElementItsFormulaGives(int a_constant, string a_expectedElement) {
+      var target = new FormUrlData { FormFile = new VersionId(new Guid(Id)), Formula = new ConstantNode { Constant = a_constant } };
+      Assert.Equal("/form?FormId=" + Id + "&ElId=" + a_expectedElement, target.GetUrl());
     }
 
     /// <summary>
